The bridge can only convert one object at a time, and it picks the mapping from the type the caller has already cast to. Anyone holding a mixed set of materials has to test each kind, cast it and file the result in the right list by hand, and a forgotten kind is easily dropped without notice.

Make it possible to hand over a whole set of shapes, bars or mixed materials and get the converted inputs back in source order, with materials grouped by kind. A material with no known mapping must raise an error, not vanish. Existing single conversions must keep working unchanged.

The header comment states the limit plainly: there is one overload per source type, and the compiler picks the mapping from the argument's static type. That works well when the caller already knows what it holds. It gives no help to a caller that walks a collection of assorted materials, because a variable typed as object matches none of the overloads.

The calling form shows what this costs. It makes eight separate material calls, one per kind, and adds each result to its own list, from list9 to list16. It also converts bars and shapes one at a time into result.bars and result.shapes. The knowledge of which material kinds exist is therefore needed in two places, the bridge and its caller, and the two have to be kept in step by hand.

The risk is in a new or forgotten kind. If the bridge gains an overload and the caller has no branch for it, nothing in the bridge can object, because the call never happens. Whether the form complains about an unhandled material still has to be checked, but it probably passes over it. For an analysis input, a missing material is worse than an error.

I want the bridge to own that choice, since it already owns the mappings. The existing overloads stay exactly as they are and remain the only place where members are copied. The new entry points, ConvertShapes, ConvertBars and ConvertMaterials, only decide which overload to use and where its result goes, so a converted material cannot differ depending on which route it takes.

Shapes and bars are simple, because each has a single source type. ConvertShapes and ConvertBars take a typed sequence, call the matching overload for every element and return a list in the same order. They accept any IEnumerable of the source type, so an array or a list can be passed without copying it first.

Materials need a result that can hold eight unrelated MC types. I do not want a List of object, since the caller would have to test and cast all over again, only on the other side. ConvertedMaterials has one typed list per kind, which matches how the form already separates its results. Every list is created with the object, so a kind that does not occur is an empty list and the caller never has to check for null.

For the dispatch I considered a chain of is tests. Its weakness is that the answer depends on the order of the tests if one material class happens to derive from another, and I have not established how those classes relate. A dictionary keyed by the runtime type avoids that question. The exact type is always tried first, so a class with its own mapping gets that mapping even if its base class has one too.

An exact match alone would be too strict, though. Today a variable of a derived class passed to Convert binds to the base class overload through ordinary conversion, and the batch route should be no less accepting. So the lookup starts at the object's own type and walks up through BaseType until it finds an entry. The nearest mapped ancestor wins, which is probably what a reader would expect.

When the walk reaches the top with no match, I throw an ArgumentException that names the type. The alternative is to collect the unmatched objects in a further list, but that leaves the caller free to ignore them, and silent loss is precisely what I want to rule out. The partly filled result is never returned in that case. A null element fails with a NullReferenceException at GetType, and the single overloads already fail the same way on a null object when they read its members, so I add no special treatment.

Take a sequence with an unconfined concrete whose Ccs is 4, Cts is 0.3 and Css is 0.005, followed by a mild steel, followed by a second unconfined concrete. At present the caller must make three casts and three calls and pick a list each time. With ConvertMaterials one call returns unconfinedConcretes with two entries, the first having fc 4, ft 0.3 and esp 0.005, and mildSteels with one. The other six lists are empty.

Now put a plain string in that sequence. Today the bridge never learns of it, and what happens depends entirely on the caller's own branches. With the new lookup, the walk goes from System.String to System.Object, finds nothing, and the call ends with the message "No MC material type matches System.String." A dictionary passed directly, in place of its values, fails in the same visible way, because its entries are not materials.

Order deserves a word. Within one kind the source order is kept, since each result is appended as it is met. The order between kinds is lost, because the grouping has nowhere to record it. That is no loss against the present use, where the kinds already go into separate lists. The parameter is the non-generic IEnumerable, which lets the caller pass any collection regardless of its element type, and that is why System.Collections has to be imported.

The header says nothing is shared between calls. That stops being strictly true once a static table exists, so the comment has to say that the table is the one thing kept, and that it is only read after it is built. It should also explain the runtime-type route next to the static-type one, because whoever adds a material overload later must add an entry to the table and a list to hold the results. Forgetting the entry now gives an exception the first time such a material passes through the batch route, unless a base class of it is mapped.

Tests should pin down that each of the eight kinds lands in its own list, that interleaved kinds keep their relative order, and that an empty sequence gives eight empty lists. They should also check that a class derived from a mapped material uses its base mapping and that an unknown type throws with its name in the message. For shapes and bars, comparing the count and order with the single conversions is enough. The calls the form makes now need no change, because no existing signature is touched and the new methods have names of their own.

@@ -2,16 +2,37 @@
  * Static Convert overloads copy CAD shape and bar inputs and DalbeTec material objects into the
  * matching MC input types, one overload per source type, so the compiler picks the mapping from
  * the argument's static type. Each overload creates a fresh MC object, assigns its members one by
- * one and returns it. Nothing is shared between calls and no call order is needed. Vertex and
+ * one and returns it. No call order is needed. Vertex and
  * strain–stress collections are rebuilt element by element, while every other member, including
  * includedShapes, is assigned directly.
+ *
+ * ConvertShapes, ConvertBars and ConvertMaterials take whole sequences and send each element
+ * through those overloads. ConvertMaterials accepts mixed materials and picks the overload from
+ * the runtime type by way of materialConverters, the only state kept between calls, which is
+ * never modified once built. A new material overload also needs an entry in that table and a list
+ * in ConvertedMaterials.
  */
 using DalbeTec;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EvvaVia
 {
+    // Result of OutputDataBridge.ConvertMaterials, with one list per MC material type. Every list
+    // exists from the start, so a kind that does not occur gives an empty list and never null.
+    public sealed class ConvertedMaterials
+    {
+        public readonly List<MC.unConfinedConcrete> unconfinedConcretes = new List<MC.unConfinedConcrete>();
+        public readonly List<MC.ConfinedConcreteRectangular> confinedRectangulars = new List<MC.ConfinedConcreteRectangular>();
+        public readonly List<MC.ConfinedConcreteCircular> confinedCirculars = new List<MC.ConfinedConcreteCircular>();
+        public readonly List<MC.PrestressingSteel> prestressingSteels = new List<MC.PrestressingSteel>();
+        public readonly List<MC.MildSteel> mildSteels = new List<MC.MildSteel>();
+        public readonly List<MC.UserDefined> userDefineds = new List<MC.UserDefined>();
+        public readonly List<MC.BiLinear> biLinears = new List<MC.BiLinear>();
+        public readonly List<MC.APISteel> apiSteels = new List<MC.APISteel>();
+    }
+
     public static class OutputDataBridge
     {
         public static MC.ShapeInput Convert(CadShapeInput shape)
@@ -32,6 +53,19 @@
             foreach (var item in shape.vertices)
             {
                 result.vertices.Add(new MC.TPoint(item.X, item.Y));
+            }
+
+            return result;
+        }
+
+        // Converts every shape through the overload above and keeps the source order.
+        public static List<MC.ShapeInput> ConvertShapes(IEnumerable<CadShapeInput> shapes)
+        {
+            List<MC.ShapeInput> result = new List<MC.ShapeInput>();
+
+            foreach (var shape in shapes)
+            {
+                result.Add(Convert(shape));
             }
 
             return result;
@@ -52,6 +86,19 @@
         }
 
         
+        // Converts every bar through the overload above and keeps the source order.
+        public static List<MC.BarInput> ConvertBars(IEnumerable<CadBarInput> bars)
+        {
+            List<MC.BarInput> result = new List<MC.BarInput>();
+
+            foreach (var bar in bars)
+            {
+                result.Add(Convert(bar));
+            }
+
+            return result;
+        }
+
         public static MC.ConfinedConcreteRectangular Convert(DalbeTec.Material.MaterialConfinedConcreteRect matOld)
         {
             MC.ConfinedConcreteRectangular result = new MC.ConfinedConcreteRectangular();
@@ -190,5 +237,75 @@
 
             return result;
         }
+
+        // One entry per material overload: the source type, and the step that converts an object of
+        // that type and adds it to the matching list.
+        private static readonly Dictionary<Type, Action<object, ConvertedMaterials>> materialConverters =
+            new Dictionary<Type, Action<object, ConvertedMaterials>>
+            {
+                {
+                    typeof(DalbeTec.Material.MaterialUnconfinedConcrete),
+                    (m, r) => r.unconfinedConcretes.Add(Convert((DalbeTec.Material.MaterialUnconfinedConcrete)m))
+                },
+                {
+                    typeof(DalbeTec.Material.MaterialConfinedConcreteRect),
+                    (m, r) => r.confinedRectangulars.Add(Convert((DalbeTec.Material.MaterialConfinedConcreteRect)m))
+                },
+                {
+                    typeof(DalbeTec.Material.MaterialConfinedConcreteCir),
+                    (m, r) => r.confinedCirculars.Add(Convert((DalbeTec.Material.MaterialConfinedConcreteCir)m))
+                },
+                {
+                    typeof(DalbeTec.Material.MaterialPrestressingSteel),
+                    (m, r) => r.prestressingSteels.Add(Convert((DalbeTec.Material.MaterialPrestressingSteel)m))
+                },
+                {
+                    typeof(DalbeTec.Material.MaterialMildSteel),
+                    (m, r) => r.mildSteels.Add(Convert((DalbeTec.Material.MaterialMildSteel)m))
+                },
+                {
+                    typeof(DalbeTec.Material.MaterialUserDefined),
+                    (m, r) => r.userDefineds.Add(Convert((DalbeTec.Material.MaterialUserDefined)m))
+                },
+                {
+                    typeof(DalbeTec.Material.MaterialBilinearSteel),
+                    (m, r) => r.biLinears.Add(Convert((DalbeTec.Material.MaterialBilinearSteel)m))
+                },
+                {
+                    typeof(DalbeTec.Material.MaterialAPIPipeSteel),
+                    (m, r) => r.apiSteels.Add(Convert((DalbeTec.Material.MaterialAPIPipeSteel)m))
+                }
+            };
+
+        // Converts a mixed sequence of materials and groups the results by MC type. Source order is
+        // kept within each list. An object without a mapping throws, so no material is lost silently.
+        public static ConvertedMaterials ConvertMaterials(IEnumerable materials)
+        {
+            ConvertedMaterials result = new ConvertedMaterials();
+
+            foreach (object material in materials)
+            {
+                Action<object, ConvertedMaterials> converter = FindMaterialConverter(material.GetType());
+                converter(material, result);
+            }
+
+            return result;
+        }
+
+        // The exact type is tried first and then its base types, so the nearest mapping wins
+        // whatever the order of the table.
+        private static Action<object, ConvertedMaterials> FindMaterialConverter(Type materialType)
+        {
+            for (Type type = materialType; type != null; type = type.BaseType)
+            {
+                Action<object, ConvertedMaterials> converter;
+                if (materialConverters.TryGetValue(type, out converter))
+                {
+                    return converter;
+                }
+            }
+
+            throw new ArgumentException("No MC material type matches " + materialType.FullName + ".");
+        }
     }
 }
